Tracked tasks are trimmed by their position in the task list, so a task the player has only just started following can be dropped while an older one stays. Only one is dropped per call, so the list can remain over the limit, and trimming fails when the newly shown task is the only one tracked. Completing a tracked task also leaves its slot empty.

The longest-tracked tasks should give way until the limit holds, always sparing the task just shown or toggled. Entries sharing an id should count once. Completing a tracked task should quietly return its slot to the most recently displaced unfinished, visible task.

The trimming in HandleTrackedTasks knows nothing about time. It walks singleTasks, counts every entry whose isTracked is true, and remembers the index of the first tracked entry whose id differs from _id. If the count exceeds TotalTrackedTasks, that one entry loses its flag. The choice therefore depends on where a designer placed the task in the list, which means nothing to a player following quests.

A concrete case shows it. Take a limit of 2 and a list ordered A, B, C, with B shown first, then A, then C. On the third call the count is 3, and the first tracked entry other than C is A, so A is untracked. A is the one the player picked up more recently; B, the older one, stays. What I want is for B to go.

The second weakness is that the method drops at most one task per call. With a limit of 1 and A, B and C all flagged as tracked, a call with C leaves B and C tracked. The comment on the method admits this, and it only corrects itself if further calls happen to follow.

The third is a plain failure. The index starts at -1 and stays there when no tracked entry has a different id. With a limit of 0, showing A gives a count of 1 and then indexes singleTasks with -1, which throws. The same happens with a limit of 1 when two entries share the id being shown: the second one brings the count to 2, and neither qualifies for removal.

Finally, CompleteTask clears isTracked on the finished task and does nothing with the slot. After B is displaced by C and C is completed, the player has to find B and track it again by hand, although the game itself took it away. Remembering what was displaced is cheap once I am remembering order anyway, so both belong in the same piece of work.

The obvious alternative is a timestamp or counter on SingleTask. I decide against it because that class is serializable with public fields, and the save code walks singleTasks, so it probably copies those fields; I don't want a new one to leak into saved data. Two private lists of ids on the manager, trackedOrder and displacedTasks, keep this as session state. I use ids and not object references because a load may well replace the entries, and an id still means the same task afterwards.

The flags remain the truth, because other code writes them. The pause menu calls HandleTrackedTasks with an id, presumably after changing isTracked itself. So each operation begins with SyncTrackedOrder, which forgets ids that no longer have a tracked entry, appends tracked ids it has not seen in list order, and removes anything tracked from displacedTasks. In a fresh session or after a load nothing is known yet, so the order falls back to list order, which is the rule in force today.

After that sync, HandleTrackedTasks moves _id to the end if it is tracked, making it the newest. It then removes the oldest id that is not _id for as long as trackedOrder is longer than the limit, and stops when no such id exists. With A, B, C flagged, a limit of 1 and a call with C, the order is A, B, C; A and B are displaced in that sequence and only C remains. With a limit of 0 and only A, the search returns -1 and the loop breaks, leaving A tracked. That keeps the existing promise that the task just shown is never the one untracked.

Counting by id changes how duplicate entries behave. Two tracked entries with one id now occupy a single slot and are tracked or untracked together through SetTracked. That matches how ShowTask and CompleteTask already treat an id as covering every entry that carries it, and it removes the failing duplicate case without a special branch.

For completion, I note whether any matching entry was tracked before its flag is cleared. Only then does ResumeDisplacedTask run, after the loop. Completing an untracked task frees nothing and so must not start tracking something else. One completion resumes at most one task, and only if the tracked ids are below the limit, so a slot the player has emptied on purpose is not filled as a side effect. Displaced ids that have since been finished or hidden are discarded on the way.

Where the resumed id goes in the order matters. Quests often chain: one step completes and the next is shown straight away. If the resumed task were treated as newest, it could push out something the player is really following. I insert it at the front. In the example with limit 2, the new rule displaces B when C is shown, leaving A and C. Completing C resumes B and the order becomes B, A. Showing D then displaces B again and keeps A, exactly as if B had never come back.

A player who untracks a task by hand must not see it return later. Toggling it off and calling HandleTrackedTasks makes the sync drop it from trackedOrder without recording it as displaced, because only the trimming loop adds to displacedTasks. Conversely, showing or toggling on a displaced task takes it out of that list, so it cannot be resumed twice. I still want to check that the pause menu makes the call in both directions.

The panel needs no extra refresh for a resumed task. CompleteTask already starts ShowTaskList for each match, and the comment on that coroutine says it waits a frame so that flag changes made in the same frame are drawn; the resume happens synchronously before then. I post no notification, since the player has already been told about that task once.

Tests should pin the B, A, C sequence with limit 2, the three-flagged case with limit 1, the single task at limit 0, and duplicate ids at limit 1. For completion they should cover the most recent displaced task returning, a finished or hidden one being skipped, a hand-untracked one staying untracked, and an untracked completion resuming nothing. The chain through D deserves its own case, because only the front insertion makes it come out right.

@@ -1,8 +1,9 @@
 /*
  * Keeps the task list with done, visible and tracked flags and updates it by task id. ShowTask
- * makes an unfinished task visible and tracked, trims the tracked tasks toward TotalTrackedTasks
- * and posts a localized notification. CompleteTask marks a task done and untracked and copies the
- * done flag into the NPC task lists. UI refreshes run as coroutines that wait one frame and then
+ * makes an unfinished task visible and tracked, untracks the longest-tracked tasks beyond
+ * TotalTrackedTasks and posts a localized notification. CompleteTask marks a task done and
+ * untracked, gives its slot back to the task displaced last and copies the done flag into the NPC
+ * task lists. UI refreshes run as coroutines that wait one frame and then
  * look up TaskPanelManager or BatNotificationManager in the scene. IsTaskDone lets other code
  * query a task by id.
  */
@@ -15,13 +16,21 @@
 public class TaskManager : MonoBehaviour
 {
     /// <summary>
-    /// Most tracked tasks allowed at once; HandleTrackedTasks trims back toward it.
+    /// Most tracked tasks allowed at once; HandleTrackedTasks trims back to it, but never untracks
+    /// the task just shown or toggled. Entries sharing an id count as one task.
     /// </summary>
     public int TotalTrackedTasks=1;
     public List<SingleTask> singleTasks;
 
     [Header("NPCTaskCanvas")]
     public List<NPCTaskManager> nPCTaskManagers;
+
+    // Ids of the tracked tasks, longest tracked first. Kept for this session only; the isTracked
+    // flags stay the truth and SyncTrackedOrder brings this list in line with them.
+    private readonly List<string> trackedOrder = new List<string>();
+    // Ids untracked to make room for another task, last displaced at the end.
+    private readonly List<string> displacedTasks = new List<string>();
+
     public void ShowTask(string _id)
     {
         // Every task with this id is handled, so duplicate ids each trigger a notification.
@@ -37,7 +46,7 @@
                     task.isTracked = true;
                     // Runs after isTracked is set, so the new task counts toward the total but is
                     // never the one untracked. Example: with limit 1 and task A tracked, showing B
-                    // gives a count of 2, so A is untracked.
+                    // gives a count of 2, so A is untracked and may return once B is completed.
                     HandleTrackedTasks(_id);
                     // The task id doubles as the key in the TaskManagerItems string table.
                     LocalizedString localizedString = new LocalizedString("TaskManagerItems", task.id);
@@ -49,46 +58,109 @@
         StartCoroutine(ShowTaskList());
     }
     /// <summary>
-    /// When over the limit, untracks the first tracked task in list order other than _id, the task
-    /// just shown or toggled. Only one is dropped per call: a limit of 1 with 3 tracked leaves 2.
+    /// Makes _id, the task just shown or toggled, the newest tracked task, then untracks the
+    /// longest-tracked other tasks until the limit holds: a limit of 1 with 3 tracked leaves 1.
     /// </summary>
     public void HandleTrackedTasks(string _id = null) 
     {
-        // Stays -1 until a tracked task other than _id is found.
-        int CurrentTracked = -1;
-        int totalTrackedTasksCount = 0;
-        int i = 0;
-        foreach (SingleTask task in singleTasks)
-        {
-            if (task.isTracked == true)
-            {
-                totalTrackedTasksCount++;
-                if(CurrentTracked == -1 && task.id != _id)
-                {
-                    CurrentTracked = i;
-                }
-            }
-            i++;
-        }
-
-        if(totalTrackedTasksCount > TotalTrackedTasks)
-        {
-            singleTasks[CurrentTracked].isTracked = false;
+        SyncTrackedOrder();
+
+        // A task that was just toggled off is no longer in the list and is not added back.
+        if (trackedOrder.Remove(_id))
+        {
+            trackedOrder.Add(_id);
+        }
+
+        while (trackedOrder.Count > TotalTrackedTasks)
+        {
+            int oldest = trackedOrder.FindIndex(trackedId => trackedId != _id);
+            if (oldest == -1)
+            {
+                // Only _id itself is left, and it always stays tracked.
+                break;
+            }
+
+            string displacedId = trackedOrder[oldest];
+            trackedOrder.RemoveAt(oldest);
+            displacedTasks.Add(displacedId);
+            SetTracked(displacedId, false);
         }
     }
 
     public void CompleteTask(string _id)
     {
-        foreach (SingleTask task in singleTasks)
-        {
-            if (task.id == _id)
-            {
-                // Completing a task also untracks it, freeing a tracked slot.
+        bool freedSlot = false;
+        foreach (SingleTask task in singleTasks)
+        {
+            if (task.id == _id)
+            {
+                // Completing a task also untracks it, freeing a tracked slot if it held one.
+                freedSlot |= task.isTracked;
                 task.isDone = true;
                 task.isTracked = false;
                 StartCoroutine(ShowTaskList());
                 // Copies the done state to every NPC task with this id in all NPCTaskManagers.
                 UpdateNPCTaskCanvas(_id);
+            }
+        }
+
+        if (freedSlot)
+        {
+            ResumeDisplacedTask();
+        }
+    }
+
+    /// <summary>
+    /// Brings trackedOrder in line with the isTracked flags, which other scripts may also change.
+    /// Tracked tasks not seen before are added as newest, in list order.
+    /// </summary>
+    void SyncTrackedOrder()
+    {
+        trackedOrder.RemoveAll(id => !singleTasks.Exists(task => task.id == id && task.isTracked));
+        foreach (SingleTask task in singleTasks)
+        {
+            if (task.isTracked && !trackedOrder.Contains(task.id))
+            {
+                trackedOrder.Add(task.id);
+            }
+        }
+        // A displaced task that is tracked again has nothing left to return to.
+        displacedTasks.RemoveAll(id => trackedOrder.Contains(id));
+    }
+
+    /// <summary>
+    /// Tracks the last displaced task that is still visible and unfinished, if a slot is free.
+    /// </summary>
+    void ResumeDisplacedTask()
+    {
+        SyncTrackedOrder();
+        if (trackedOrder.Count >= TotalTrackedTasks)
+        {
+            return;
+        }
+
+        for (int i = displacedTasks.Count - 1; i >= 0; i--)
+        {
+            string id = displacedTasks[i];
+            displacedTasks.RemoveAt(i);
+            if (singleTasks.Exists(task => task.id == id && task.isVisible && !task.isDone))
+            {
+                SetTracked(id, true);
+                // Goes in as the oldest, so it is the first to give way when the next task shows.
+                trackedOrder.Insert(0, id);
+                return;
+            }
+        }
+    }
+
+    // Applies to every task with this id; hidden or finished ones are never tracked.
+    void SetTracked(string _id, bool tracked)
+    {
+        foreach (SingleTask task in singleTasks)
+        {
+            if (task.id == _id)
+            {
+                task.isTracked = tracked && task.isVisible && !task.isDone;
             }
         }
     }
@@ -156,5 +228,7 @@
     public string TextToShow;
     public bool isDone;
     public bool isVisible;
+    // May be set from other scripts; call TaskManager.HandleTrackedTasks afterwards so the
+    // tracking order and the limit follow.
     public bool isTracked;
 }
